Jumping feels unforgiving. The controller only accepts a jump on the exact physics step where the ground check finds ground. A press made a moment after running off a ledge does nothing. So does a press made a moment before landing. Players read both cases as dropped input.

The controller should offer two short, adjustable grace windows. One lets the player still jump just after leaving the ground. The other remembers a jump press made just before touching down and performs it on landing. Each press must still give only one jump. Setting both windows to zero in the Inspector should bring back today's strict behaviour.

Today the jump decision sits at the end of Move and is a single condition: if m_Grounded is true and jump is true, the controller clears m_Grounded and adds m_JumpForce upward. m_Grounded itself is rebuilt on every physics step in FixedUpdate. That method sets it to false and then sets it back to true only if Physics2D.OverlapCircleAll around m_GroundCheck, with radius k_GroundedRadius (.2f), finds a collider on m_WhatIsGround that is not the player's own.

Two things follow from this. First, the instant the ground check circle leaves the edge of a platform, m_Grounded becomes false and a jump is refused, even if the player can see they were on the ledge a few frames ago. Second, the movement script calls Move, passing horizontalMove times Time.fixedDeltaTime together with its jump flag. If that flag is true on a step where the player is still a hair above the ground, the request is simply dropped, because nothing stores it. The class summary even describes this as "ground-only jumps".

I want two timers, both counted in seconds of physics time. A coyote timer is topped up while the player stands on ground and runs down once they leave it. A jump buffer timer is set when a jump is requested and runs down until it is used or expires. The jump then happens when the player is grounded or still inside the coyote window, and either a jump was requested this step or one is still buffered.

Both lengths become serialized fields, m_CoyoteTime and m_JumpBufferTime. They get a Range(0, .3f) attribute, matching how m_MovementSmoothing is exposed, so a designer can tune them per prefab. I am choosing defaults of 0.1f. That is long enough to notice and short enough not to feel like floating. Because these are new serialized fields, existing prefabs and the component that the level script adds at runtime with AddComponent will pick up the 0.1f defaults. The jump feel therefore changes for them, which is the point of the request.

The timers run down in FixedUpdate, the step that already owns ground detection, and they run down by Time.fixedDeltaTime. Doing the countdown in Move instead would tie it to however often the caller happens to invoke Move. The caller probably drives Move from its own FixedUpdate, but that is an assumption I do not want the timing to depend on. FixedUpdate runs exactly once per physics step regardless. The buffer countdown goes right after m_Grounded is cleared. The coyote refresh goes after the overlap loop, because only then is m_Grounded known for this step.

The coyote refresh needs care. After a jump, the next physics step very likely still finds ground inside the .2f radius, since the body has barely moved. If I topped up the coyote timer there, the player would get a fresh full window while rising and could jump a second time in mid-air. So the refill only happens when m_Grounded is true and m_Rigidbody2D.velocity.y is not positive. Once AddForce has pushed the body upward, the vertical velocity is positive on the following steps and no refill happens. Otherwise the timer counts down, and only while it is above zero, so it does not wander further negative every step.

In Move, a true jump argument resets m_JumpBufferTimer to m_JumpBufferTime. I then compute two locals. wantsJump is jump or a positive buffer. canJump is m_Grounded or a positive coyote timer. Keeping jump itself in wantsJump matters for the zero setting. With m_JumpBufferTime at 0 the buffer never becomes positive, but a press on a grounded step must still work exactly as today. Likewise, with m_CoyoteTime at 0 the timer is set to 0 on the ground and canJump reduces to m_Grounded. With both at zero the condition is exactly today's m_Grounded && jump.

When a jump fires, both timers are zeroed along with m_Grounded. Without that, a buffered press could fire a second time on the next step while still inside the coyote window, and one press must mean one jump. I also clear any downward vertical velocity before adding the force. A coyote jump starts while the player is already falling, and AddForce of m_JumpForce would then partly go into cancelling the fall, giving a visibly weaker jump than one from the ground. On flat ground velocity.y is zero or negligibly negative, so clearing it changes nothing there. Upward velocity is left alone.

Take a concrete case with the defaults and a fixed step of 0.02 seconds. A player runs off a ledge, and two steps later the jump is pressed. Under the present lines m_Grounded is false on that step, so nothing happens and the player falls. Under the new lines the coyote timer was 0.1 on the last grounded step and has run down to about 0.06. canJump is true, the downward velocity is cleared, and the full m_JumpForce of 400 is applied.

A second case: a player falling onto a platform presses jump three steps before the ground check first overlaps it. Today that Move call sees m_Grounded false and the press is lost. With the change, m_JumpBufferTimer is set to 0.1. It loses 0.02 on each of the following FixedUpdate calls, so it is still about 0.04 on the landing step. The next Move sees m_Grounded true and wantsJump true, and the jump fires right as the player touches down. Had the press come more than five steps early, the buffer would have expired and the player would simply land.

There are edge cases. Walking up a slope can give a small positive velocity.y while grounded, so the coyote timer may not be topped up on those steps. Jumping on the slope is unaffected, since m_Grounded alone satisfies canJump. The only effect is a possibly shorter window when walking off the top of a slope, which I accept. Crouching does not interact with any of this, and the m_AirControl block that smooths horizontal velocity is untouched. OnLandEvent and the "skok" animator flag still fire exactly where they do now.

The class summary and the Move summary both describe jumps as ground-only and as this frame's request. Both become false, so I rewrite them to mention the two windows. No public signature changes. Move keeps its three parameters, so the movement script's call still compiles and still passes its jump flag the same way.

A play-mode test should pin down four things. A press a few fixed steps after leaving a ledge still jumps within m_CoyoteTime and not after it. A press a few steps before landing jumps on the landing step within m_JumpBufferTime and not when pressed earlier. A single press never yields two jumps, including right after take-off while the ground check still overlaps. With both fields set to zero, a press one step after leaving the ground or one step before landing does nothing, as today.

@@ -2,8 +2,8 @@
 using UnityEngine.Events;
 
     /// <summary>
-    /// Moves the player with smoothed horizontal velocity, crouching, facing flips and ground-only
-    /// jumps.
+    /// Moves the player with smoothed horizontal velocity, crouching, facing flips and jumps from
+    /// the ground, with short grace windows after leaving a ledge and before landing.
     /// </summary>
     public class CharacterController2D : MonoBehaviour
     {
@@ -16,6 +16,8 @@
       [SerializeField] private Transform m_GroundCheck;                           // A position marking where to check if the player is grounded.
       [SerializeField] private Transform m_CeilingCheck;                          // A position marking where to check for ceilings
       [SerializeField] private Collider2D m_CrouchDisableCollider;                // A collider that will be disabled when crouching
+      [Range(0, .3f)] [SerializeField] private float m_CoyoteTime = .1f;          // Seconds after leaving the ground during which a jump is still allowed. 0 = off
+      [Range(0, .3f)] [SerializeField] private float m_JumpBufferTime = .1f;      // Seconds a jump press is remembered before landing. 0 = off
 
       const float k_GroundedRadius = .2f; // Radius of the overlap circle to determine if grounded
       private bool m_Grounded;            // Whether or not the player is grounded.
@@ -23,6 +25,8 @@
       private Rigidbody2D m_Rigidbody2D;
       private bool m_FacingRight = true;  // For determining which way the player is currently facing.
       private Vector3 m_Velocity = Vector3.zero; // to je var ki doloci kako smo hitri s strani na stran
+      private float m_CoyoteTimer;        // Time left in which the player may still jump after leaving the ground.
+      private float m_JumpBufferTimer;    // Time left in which a jump press not yet used is still honoured.
     public Animator anima;
 
       [Header("Events")]                  //definira trenutek pristanka   
@@ -59,6 +63,12 @@
         bool wasGrounded = m_Grounded;
         m_Grounded = false;
 
+        // A buffered jump press expires after m_JumpBufferTime seconds of physics time.
+        if (m_JumpBufferTimer > 0f)
+        {
+            m_JumpBufferTimer -= Time.fixedDeltaTime;
+        }
+
 
         // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
         anima.SetBool("skok", true);
@@ -77,11 +87,23 @@
                 }
             }
         }
+
+        // The coyote window is refilled only while standing, not while still rising through the
+        // ground check right after a jump, so it cannot grant a second jump in mid-air.
+        if (m_Grounded && m_Rigidbody2D.velocity.y <= 0f)
+        {
+            m_CoyoteTimer = m_CoyoteTime;
+        }
+        else if (m_CoyoteTimer > 0f)
+        {
+            m_CoyoteTimer -= Time.fixedDeltaTime;
+        }
         }
 
         /// <summary>
         /// move is horizontal input, scaled by 10 into target speed; crouch and jump are this
-        /// frame's requests.
+        /// frame's requests. A jump that cannot happen yet is remembered for m_JumpBufferTime
+        /// seconds, and one is still allowed for m_CoyoteTime seconds after leaving the ground.
         /// </summary>
         public void Move(float move, bool crouch, bool jump)
         {
@@ -157,11 +179,33 @@
                     Flip();
                 }
         }
+        // A jump request is remembered for m_JumpBufferTime seconds so a press made just before
+        // touching down is not lost.
+        if (jump)
+        {
+            m_JumpBufferTimer = m_JumpBufferTime;
+        }
+
+        bool wantsJump = jump || m_JumpBufferTimer > 0f;
+        // The player may still jump for m_CoyoteTime seconds after walking off a ledge.
+        bool canJump = m_Grounded || m_CoyoteTimer > 0f;
+
         // If the player should jump...
-        if (m_Grounded && jump)
+        if (canJump && wantsJump)
         {
             // Add a vertical force to the player.
             m_Grounded = false;
+
+            // Both windows are spent so one press gives exactly one jump.
+            m_CoyoteTimer = 0f;
+            m_JumpBufferTimer = 0f;
+
+            // Falling speed is cleared so a late jump off a ledge is as high as one from the ground.
+            if (m_Rigidbody2D.velocity.y < 0f)
+            {
+                m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0f);
+            }
+
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
         }
 
